The design objects built for an IS 800-07 connection hold exactly one designer, tied to the loads cursor given at construction. When one connection has to be checked against a second set of loads, the only way to get another designer is to build the whole set again, which brings a second design code and, with optimization on, a second optimizer.

Let an existing set of design objects supply further designers for other loads. They should use the same results collector and report callback, and the same load filter unless the caller gives a different one. Everything existing callers get today must stay the same.

The constructor does everything at once. It creates the optimizer if `configuration.Optimization` is set, then makes a `CapacitySolicitationCalculator` from the one `loadsCursor`, puts the load filter on it, and combines it with `configuration.ResultsCollector` and `configuration.DesignReporter` into `m_designer`. After that the ingredients are gone. The object has fields for the design code, the optimizer and the designer, but nothing that remembers the collector, the callback or the filter, so it cannot make a second designer later.

That matters because a designer is bound to its loads through its calculator, while the design code and the optimizer are not built from the loads cursor at all. A caller with a second cursor has to run the whole constructor again just to swap the one part that differs. It then holds two design codes and perhaps two optimizers for one connection, and has to decide which pair to hand on. The builders in this program take the designer, optimizer and design code as separate arguments, so a new designer next to the existing two objects fits the way they are already called.

The smallest remedy is to keep the three missing ingredients in read-only fields and offer a method that takes a `LoadsCursor` and returns a fresh designer. I call it `CreateDesignerFor`. One form takes only the cursor and applies the filter the object was constructed with; the other takes a filter as well. The first is the likely common case, since a second set of loads for the same connection is probably subject to the same rule about which loads count.

I considered exposing the calculator so that callers could change its cursor or filter. I reject that, because the existing `Designer` works on that same calculator and would change under whoever already holds it. Storing the whole `DesignConfiguration` is another possibility, but then a change to the configuration after construction could send a later designer to a different collector or callback than the first one. Taking both references once, in the constructor, keeps all designers from one object consistent with each other.

The constructor should go through the same path as later callers. If it kept its own inline calculator setup, the two would be free to drift apart, for instance if another setting were added to one calculator and not the other. So the setup moves into a small `CreateCalculator` helper, and the constructor assigns `m_designer` from `CreateDesignerFor(loadsCursor, onIsValidLoad)`. This makes order important: the collector and callback fields must be assigned before that call, otherwise the first designer would be built from nulls. The two configuration properties are then read just before the calculator is made instead of just after, which makes no difference as long as they are plain properties, as they probably are.

Null filters need care. The shorter constructor passes null for the filter, and the calculator receives that null today. That stays so, and the cursor-only method then passes the stored null on as well. In the two-argument form an explicit null also goes through unchanged; it does not fall back to the stored filter. Falling back would leave a caller no way to ask for a designer without a filter when the object was built with one, and the cursor-only form already covers reuse. I state this in a comment because it is easy to assume the opposite.

Take an object built with cursor A, filter F, a report callback and optimization on. At present `Designer` works on A with F, and a designer for cursor B means a second construction and a second optimizer. With the new method, `CreateDesignerFor(B)` returns a designer whose calculator has B and F and which uses the same collector and callback, while `Optimizer` is still the one object. `CreateDesignerFor(B, null)` gives the same except that its calculator has no filter. If the object comes from the shorter constructor, `CreateDesignerFor(B)` has a null filter too.

Each call returns a new designer and nothing is remembered, so `Designer` keeps returning the instance made at construction. All of them write to one results collector. That is the purpose here, since the results belong to one connection, but whether a collector separates or merges results from two designers still has to be checked before a builder relies on it. Existing constructor calls keep their signatures and the designer they yield is assembled from the same parts.

Tests should pin down that `Designer` is the same instance before and after a further designer is requested, that two requests give two distinct instances, and that the reporting kind of designer comes back exactly when a callback is configured. With a filter that records its calls, a test can also confirm that the cursor-only form consults the constructor's filter, and that the form with an explicit filter consults only the one it is given. The header comment should mention the new ability, since it describes the class as doing its work in one constructor call.

@@ -3,6 +3,8 @@
  * designer used for IS 800-07 connection design, and exposes them read-only. The optimizer exists
  * only when the configuration enables optimization; otherwise the Optimizer property returns null.
  * The designer type depends on whether the configuration supplies a report callback.
+ * Further designers for other loads can be requested afterwards. They use the same results
+ * collector and report callback, so the design code and the optimizer need not be created again.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -18,6 +20,11 @@
         private readonly DesignCodeIS m_designCode;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly ConnectionDesigner m_designer;
+
+        // Kept from construction so that further designers match the first one.
+        private readonly IDesignResultsCollector m_resultsCollector;
+        private readonly IDesignReporterCallback m_reporter;
+        private readonly IsValidLoadDelegate m_onIsValidLoad;
 
         public DesignCodeIS DesignCode
         {
@@ -46,6 +53,16 @@
             return new SteelFrameConnectionOptimizer(DesignCalculator.UserMaxRatio);
         }
 
+        private CapacitySolicitationCalculator CreateCalculator(
+            LoadsCursor loadsCursor,
+            IsValidLoadDelegate onIsValidLoad)
+        {
+            var calculator = new CapacitySolicitationCalculator(loadsCursor);
+            // The load filter set here may be null, for example when the shorter constructor is used.
+            calculator.OnIsValidLoad = onIsValidLoad;
+            return calculator;
+        }
+
         private ConnectionDesigner CreateDesigner(
             IDesignResultsCollector collector, 
             CapacitySolicitationCalculator calculator,
@@ -69,11 +86,12 @@
             // With optimization off, m_optimizer stays null.
             if (configuration.Optimization) m_optimizer = CreateOptimizer();
             
-            var calculator = new CapacitySolicitationCalculator(loadsCursor);
-            // The load filter set here may be null when the shorter constructor is used.
-            calculator.OnIsValidLoad = onIsValidLoad;
+            // These must be set before the first designer is created, which reads them.
+            m_resultsCollector = configuration.ResultsCollector;
+            m_reporter = configuration.DesignReporter;
+            m_onIsValidLoad = onIsValidLoad;
 
-            m_designer = CreateDesigner(configuration.ResultsCollector, calculator, configuration.DesignReporter);
+            m_designer = CreateDesignerFor(loadsCursor, onIsValidLoad);
         }
 
         public IS800_07_DesignObjects(
@@ -83,6 +101,23 @@
             )
             : this(configuration, loadsCursor, null, designParameters) { }
 
+        // Creates a further designer for other loads, with the load filter given at construction.
+        // Every call returns a new designer; the Designer property is not affected.
+        public ConnectionDesigner CreateDesignerFor(LoadsCursor loadsCursor)
+        {
+            return CreateDesignerFor(loadsCursor, m_onIsValidLoad);
+        }
+
+        // The same with a load filter of its own. A null filter is passed on as it is and does not
+        // fall back to the one given at construction.
+        public ConnectionDesigner CreateDesignerFor(
+            LoadsCursor loadsCursor,
+            IsValidLoadDelegate onIsValidLoad)
+        {
+            var calculator = CreateCalculator(loadsCursor, onIsValidLoad);
+            return CreateDesigner(m_resultsCollector, calculator, m_reporter);
+        }
+
     }
 
 
